The GrafNav strip can be resized after creation. Callers get a reference to it and size it with its parent panel. When that happens, the GrafNavWin keeps the pixel Left, Width and Height it was given at creation. It no longer matches the position and scope percentages the module reports. It can sit partly or wholly past the strip's right edge, and it jumps on the next drag or strip click.

After any change in strip size, the window should again cover the stored scope at the stored position, clamped inside the strip and as tall as the strip. Disposal must stay safe.

The module keeps two views of the same state. One is the pair of stored percentages in GrafNavViewInfo, CurrGrafNavViewPositionPcnt and CurrGrafNavViewScopePcnt. The other is the pixel geometry of the GrafNavWin inside the GrafNavStrip. Creation sizes the strip from GNTCGN_GrafNavFrame, and the window is probably sized against those strip dimensions right afterwards. The only strip event hooked next to BringToFront is MouseClick, and only when GNTCGN_EnableEventHandling is set. Nothing reacts when the strip itself changes size.

The strip is handed out through GrafNavTools_GetGrafNavStripRef, whose comment invites modules to change that control's operating parameters. The context tools fetch that reference in several places, probably to size the strip along with the graph panel. Once the strip width changes, the window's pixels describe a different fraction of the strip than the stored percentages do.

Take a strip 200 wide with scope 30% and position 70%. The window is 60 wide at Left 140. If the strip shrinks to 100, the window keeps Left 140 and width 60, so it lies entirely beyond the right edge and cannot be seen. GetGrafNavViewInfo still reports 70% and 30%. The first drag then clamps against the new width, and the window snaps to Left 40, or 40%. If the strip instead grows to 400, the window still covers pixels 140 to 200, which reads as 35% and 15%, while 70% and 30% are reported. A strip click positions against the new strip width but a stale window width, so its right-edge clamp is wrong as well.

The fix is to re-derive the window's pixels from the stored percentages whenever the strip resizes. I am adding a private layout routine and a Resize handler on the strip that calls it with the handle taken from the strip's Tag, the same way the mouse handlers read it. For the 200 to 100 case, the routine gives width round(100 × 0.30) = 30 and Left round(100 × 0.70) = 70. That is within the highest allowed Left of 100 − 30 = 70, so the window stays in view at the proportions it had. For the grow to 400 it gives width 120 at Left 280.

I treat the stored percentages as the source of truth and do not write them back. A resize changes nothing about which part of the data the caller is looking at, and no post-changed callback should fire for it. Writing a value back from pixels after every resize would let rounding creep into the position over repeated resizes. The layout clamps Left into 0 to StripWidth − width, with the Min applied before the Max. This is the same order the scope routine uses, so a full-width window lands at Left 0. The width is at least one pixel and never wider than the strip, matching the scope routine's one-pixel rule.

One alternative is to call GrafNavTools_SetGrafNavScope and then GrafNavTools_SetGrafNavPosition from the handler. I am not doing that. The scope routine resizes around the window's current centre, which is exactly the stale pixel state being replaced. Both routines also rewrite the stored percentages, and they refuse scopes outside the min/max limits, which are irrelevant to a resize. A small routine that only moves pixels is simpler and has no side effects on the view info.

The Resize hook is attached whether or not GNTCGN_EnableEventHandling is set. That flag covers mouse interaction, but a window that falls out of step with its strip is wrong whether or not the user can drag it. The hook goes on right after the strip's BringToFront. At that point the strip's size is already set and the window does not exist yet.

Resize events can arrive while the slot is only half built, for example from layout passes in the parent. So the layout routine uses the full IsGrafNavHandleValid check rather than the range-only variant the mouse handlers use. That check requires SlotFree to be false, the window and strip to be non-null, and the percentages to lie in 0 to 100. A strip that is sized before its window exists is therefore simply skipped. The routine also does nothing when the strip width is zero or negative, as can happen while the parent is minimised. Otherwise a collapsed strip would shrink the window to zero width, and later code that divides by the strip width would see zero.

Disposal needs one matching change. GrafNavTools_DisposeGrafNav removes the window from the strip and disposes it before it disposes the strip. If a Resize arrived in between, the handler would still find a valid slot, because the slot is reset only at the end. It would then set Width and Left on a disposed window. So the strip's Resize handler is detached first, before the window section, whenever the strip is assigned. The failure cleanup in creation goes through the same dispose routine, so a half-built GrafNav is covered too.

Nothing that callers pass today changes meaning. No public signature changes, and position and scope calls behave as before. The only visible difference is that the window now follows the strip's size, including its height.

I am also updating two comments. The description of GrafNavTools_CreateGrafNav should state that the window keeps its percentages across strip resizes. The GetGrafNavStripRef description should say that resizing the returned strip is safe and relays out the window.

A test should create a GrafNav on a 200-wide strip with scope 30 and position 70. It then sets the strip width to 100 and expects GrafNavWin Width 30 and Left 70, with GetGrafNavViewInfo still returning 70 and 30. A second case sets the width to 400 and expects 120 and 280. A third sets the width to 0 and checks the window is left untouched. A fourth disposes a GrafNav and then resizes its former strip object, expecting no exception.

@@ -209,6 +209,37 @@
 		return (Result);
 	}
 	
+	/// <summary>
+	/// Re-derives the GrafNavWin pixel geometry (Left, Width, Height) from the stored position and
+	/// scope percentages against the current GrafNavStrip size. The stored percentages are not
+	/// changed and no post-changed callback is made.
+	/// </summary>
+	private static void LayoutGrafNavWinToStrip(Int32 LGNWTS_GrafNavHandle)
+	{
+		// The full component check skips a slot whose window is not assigned yet, which is the
+		// case while CreateGrafNav is still sizing the strip.
+		if (IsGrafNavHandleValid(LGNWTS_GrafNavHandle))
+		{
+			Control GrafNavWin = _GrafNavInfoSet[LGNWTS_GrafNavHandle].GrafNavWin;
+			Chart GrafNavStrip = _GrafNavInfoSet[LGNWTS_GrafNavHandle].GrafNavStrip;
+			Int32 StripWidth = GrafNavStrip.Width;
+			// A collapsed strip (e.g. a minimised parent) leaves the window as it is.
+			if (StripWidth > 0)
+			{
+				Double ScopeFraction = (_GrafNavInfoSet[LGNWTS_GrafNavHandle].GrafNavViewInfo.CurrGrafNavViewScopePcnt/100.0);
+				Double PositionFraction = (_GrafNavInfoSet[LGNWTS_GrafNavHandle].GrafNavViewInfo.CurrGrafNavViewPositionPcnt/100.0);
+				// At least one pixel wide and never wider than the strip.
+				Int32 NewWidth = Math.Min(StripWidth, Math.Max(1, (Int32)Math.Round(StripWidth * ScopeFraction)));
+				Int32 NewLeft = (Int32)Math.Round(StripWidth * PositionFraction);
+				// Min before Max, so a full-width window ends at Left 0.
+				NewLeft = Math.Max(Math.Min(NewLeft, (StripWidth - NewWidth)), 0);
+				GrafNavWin.Height = GrafNavStrip.Height;
+				GrafNavWin.Width = NewWidth;
+				GrafNavWin.Left = NewLeft;
+			}
+		}
+	}
+
 	public static void GrafNavTools_MoveGrafNavWin_DoMouseMove(Int32 GNTMGNWDMM_GrafNavInfoHandle, Int32 GNTMGNWDMM_CurrXPos)
 	{
 		// This passes false so the component check is skipped. It still reads GrafNavWin and
@@ -313,6 +344,17 @@
 			(Int32)((Control)sender).Tag,
 			e.X
 		);
+	}
+
+	private static void EVENTHANDLER_GrafNavStrip_Resize(Object sender, EventArgs e)
+	/******************************************************************************
+	* NOTES:
+	* 1. Keeps the GrafNavWin in proportion to the GrafNavStrip when the strip
+	*	changes size: the stored position and scope percentages are re-applied
+	*	to the new strip dimensions.
+	******************************************************************************/
+	{
+		LayoutGrafNavWinToStrip((Int32)((Control)sender).Tag);
 	}
 
 	private static void EVENTHANDLER_GrafNavStrip_MouseClick(Object sender, MouseEventArgs e)
@@ -376,6 +418,9 @@
 	*	=0% indicates a window aligned to the left edge of GrafNavStrip.
 	*	=100% - Window-Scope% indicates a window aligned to the right edge of 
 	*	GrafNavStrip.
+	* When GrafNavStrip changes size, GrafNavWin is laid out again from the
+	*	stored position and scope percentages, regardless of
+	*	GNTCGN_EnableEventHandling.
 	******************************************************************************/
 	{
 		DBGT.ODSN("");
@@ -420,6 +465,10 @@
 					_GrafNavInfoSet[GNTCGN_NewGrafNavInfoHandle].GrafNavStrip.Width = (GNTCGN_GrafNavFrame.Right - GNTCGN_GrafNavFrame.Left);
 					_GrafNavInfoSet[GNTCGN_NewGrafNavInfoHandle].GrafNavStrip.Height = (GNTCGN_GrafNavFrame.Bottom - GNTCGN_GrafNavFrame.Top);
 					_GrafNavInfoSet[GNTCGN_NewGrafNavInfoHandle].GrafNavStrip.BringToFront();
+					// The resize relayout is attached whether or not mouse handling is enabled. It
+					// does nothing until the window below has been assigned.
+					ComponentLabel = "Prep GrafNavStrip resize handler";
+					_GrafNavInfoSet[GNTCGN_NewGrafNavInfoHandle].GrafNavStrip.Resize += EVENTHANDLER_GrafNavStrip_Resize;
 					if (GNTCGN_EnableEventHandling)
 					{
 						_GrafNavInfoSet[GNTCGN_NewGrafNavInfoHandle].GrafNavStrip.MouseClick += EVENTHANDLER_GrafNavStrip_MouseClick;
@@ -732,6 +781,21 @@
 		{
 			Boolean GNTDGN_GrafNavWinAssigned = !(_GrafNavInfoSet[GNTDGN_GrafNavHandle].GrafNavWin == null);
 			Boolean GNTDGN_GrafNavStripAssigned = !(_GrafNavInfoSet[GNTDGN_GrafNavHandle].GrafNavStrip == null);
+			if (GNTDGN_GrafNavStripAssigned)
+			{
+				// The resize relayout is detached first so that it cannot touch the window while
+				// the window is being detached and disposed.
+				DBGT.ODSi(".GrafNavStrip: Disconnect resize handler...");
+				try
+				{
+					_GrafNavInfoSet[GNTDGN_GrafNavHandle].GrafNavStrip.Resize -= EVENTHANDLER_GrafNavStrip_Resize;
+					DBGT.ODSN("OK");
+				}
+				catch (Exception ex)
+				{
+					DBGT.ODSN(ex.Message);
+				}
+			}
 			if (GNTDGN_GrafNavWinAssigned)
 			{
 				DBGT.ODSi(".GrafNavWin: Disconnect event handlers, release control refs, and dispose object...");
@@ -800,6 +864,8 @@
 	* DESCRIPTION: This function may be used to acquire a refence to the 
 	* 	GrafNavStrip in the GrafNav in case a module needs to modify the global 
 	* 	operating parameters of that control.
+	* 	Resizing the returned strip is safe: the GrafNavWin is laid out again
+	* 	from the stored position and scope percentages.
 	******************************************************************************/
 	{
 		GNTGGNSR_ErrorText = "<Undefined>";
